A pickup's physics state is lost when it is saved and cannot really be changed once the pickup exists. The saved data holds only position, rotation and the item. An item that is still falling or tumbling when the game saves comes back frozen mid-air with no velocity. Whether the pickup is pinned (kinematic) is not stored either, so a load uses whatever the spawned pickup defaults to. The public `kinematic` flag only takes effect when the item's body is built, so flipping it later does nothing. Pickups should keep their motion and pinned state across a save and load, and code should be able to pin or release a live pickup.

`DroppedItemSaveData` writes three things for a pickup. It stores the world position, the rotation as Euler angles, and the item's own save data. `DeserializeData` puts the transform back and hands a freshly deserialized item to `SetItem`, which builds the model, colliders and body. Nothing about the Rigidbody is recorded. The body `SetItem` produces therefore starts with Unity's default zero velocity, and its `isKinematic` comes from whatever `pickup.kinematic` holds on the object being loaded into.

That has two visible consequences. Take an item a character has just dropped that is falling at (0, -4, 0) when the save is written. After loading it sits at the saved mid-air position and starts falling again from rest, instead of continuing at four units per second. Now take a pickup that gameplay pinned in place. It only stays pinned after a load if the object it is deserialized into already happens to have `kinematic` set. For pickups spawned from a generic drop prefab, where the field defaults to false, it probably won't.

The runtime side has the same gap. `kinematic` is a plain public field. It is read in exactly one place, in `SetItem`, right after the Rigidbody is found or added: `_body.isKinematic = kinematic`. Changing the field on a pickup that already has its body does nothing until the item is swapped. Passing the same item again won't help either, because `SetItem` skips the rebuild when `new_item == _item`. So there is no clean way to pin or release a live pickup. A caller would have to reach into the Rigidbody itself, which the class keeps protected.

I want two things. The save data should carry the body's kinematic state, linear velocity and angular velocity, and restore them on load. The class should also offer one method that sets the flag and applies it to the current body immediately. The method needs a name callers can use, so I'll call it `SetKinematic(bool)`.

On the save format, I'm only adding fields, never renaming or removing them, so existing save files must still load. Newtonsoft leaves members that are absent from the JSON at their defaults. A missing `kinematic` would read as false, and blindly applying it would unpin a scene pickup that was set up kinematic, which would be a regression for old saves. I therefore add a `hasPhysicsState` bool. It is true whenever the physics fields were written, and it stays false for data from before this change. Deserialization only touches the kinematic flag and velocities when it is set, so old saves behave exactly as they do today. The two vectors use the same `Vector3Converter` attribute as `position` and `rotation`, so they serialize in the same shape.

When saving, I only record state if `pickup._body` is non-null. In practice the body exists whenever `_item` does, since `SetItem` always assigns `_body` after installing an item, and `SerializeData` already dereferences `_item` unconditionally. The check costs nothing, though, and it keeps `hasPhysicsState` honest. I read the kinematic flag from `_body.isKinematic` rather than from the field. Until `SetKinematic` exists the two could drift if anything touched the body directly, and the body is what actually simulates. Velocities are only read when the body is dynamic. A kinematic body's velocity means nothing for the restore, and writing zeros for it keeps the data clean.

Ordering matters when restoring. `SetItem` decides `isKinematic` from the `kinematic` field at the moment it sets up the body. If the pickup already had an item, `SetItem` calls `DestroyImmediate(_body)` first, so it will probably add a brand-new Rigidbody. That means the saved flag has to be copied into `pickup.kinematic` before `SetItem` runs. Setting it on the old body afterwards would be wrong, and setting it before would be lost with the old body. The velocities go the other way round: they have to be applied after `SetItem`, onto whatever `_body` ends up being. I also only apply them when the resulting body is not kinematic. Velocity on a kinematic body has no effect, and newer Unity versions complain about it.

An alternative the code suggests is to keep using the public field and have callers set it and then call `SetItem` again. That doesn't work because of the `new_item != _item` check. Weakening that check would rebuild colliders, bake meshes again and destroy and recreate the model just to toggle one flag, which is far too heavy. A small setter that writes both the field and the live body is the direct fix, and it leaves `SetItem`'s existing line alone. Future rebuilds still honour the field, and `SetKinematic` keeps the field in step with the body.

I could have turned `kinematic` into a property to catch direct assignments. Changing a public serialized field into a property would drop it from the inspector and from any prefab data that sets it, though. Callers that assign it today would also silently change meaning, so I'll leave the field as it is and document that it only takes effect when the body is built. `SetKinematic` is for live changes.

When `SetKinematic(false)` releases a pickup, the body may be asleep. A body that was kinematic for a while and is then made dynamic can sit motionless until something disturbs it. I call `WakeUp()` so a released item drops straight away. When pinning, I just set `isKinematic`. If `_body` is null, because no item has been installed yet, the method only stores the flag, and `SetItem` picks it up later. That matches how the field already behaves before `Start`.

Some comments need updating. The header comment says the save data stores position, rotation and item data, and it must now mention the physics state. The `kinematic` field gets a short comment pointing at the setter and noting that it is saved. In `DeserializeData` I add a comment explaining why the flag is set before `SetItem`, because that ordering is easy to break by accident.

Nothing callers already rely on changes. `BaseCharacter` and `ItemPickupRandomizer` call `SetItem` exactly as before, and its behaviour is untouched. The inventory tests assign `pickup.item`, read `GetInteractText` and call `OnInteract`, none of which is involved here. The interact text stays "Pick up\nCoin" and the counts stay the same.

Worked through with values, a save-and-load of a dynamic pickup moving at (0, -4, 0) with angular velocity (0, 2, 0) gives a body at rest today. With the change, the data holds `hasPhysicsState` true, `kinematic` false and both vectors, and the loaded body resumes at (0, -4, 0) spinning at (0, 2, 0). A pinned pickup saves `kinematic` true with zero vectors. On load `pickup.kinematic` becomes true before `SetItem`, so the new body is kinematic and no velocity is applied to it. Old JSON without the new keys loads with `hasPhysicsState` false and produces exactly today's result.

A test should serialize a pickup whose body has a known velocity, deserialize into a fresh pickup, and assert that the velocity and angular velocity match. It should repeat this with a kinematic body and check that `isKinematic` is restored even when the target pickup's field started out false. A third case should deserialize data with `hasPhysicsState` false into a pickup whose field is true and confirm it stays kinematic. Finally, `SetKinematic` should flip `isKinematic` on a pickup that already has its body, and it should not throw on one that has no item yet.

@@ -2,8 +2,10 @@
  * Represents an item lying in the world that the player can pick up, with save support. SetItem
  * builds its physical form: it swaps in the item's model, makes sure it has convex colliders and a
  * Rigidbody, and sets layer and tags; Start first copies a prefab item so the scene holds its own
- * instance. DroppedItemSaveData stores position, rotation and item data and rebuilds the pickup
- * through SetItem. OnInteract moves as much as fits into the player's inventory and destroys the
+ * instance. DroppedItemSaveData stores position, rotation, item data and the body's physics state
+ * (kinematic flag and velocities) and rebuilds the pickup through SetItem, so a falling item keeps
+ * falling and a pinned item stays pinned after a load. OnInteract moves as much as fits into the
+ * player's inventory and destroys the
  * pickup once nothing is left.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
         [JsonConverter(typeof(Vector3Converter))]
         public Vector3 rotation;
         public BaseItem.ItemSaveData itemData;
+        // Physics state of the pickup's body. Saves written before these fields existed leave
+        // hasPhysicsState false, and such pickups keep whatever kinematic setting they already have.
+        public bool hasPhysicsState;
+        public bool kinematic;
+        [JsonConverter(typeof(Vector3Converter))]
+        public Vector3 velocity;
+        [JsonConverter(typeof(Vector3Converter))]
+        public Vector3 angularVelocity;
 
         public override void SerializeData(Saveable saveable)
         {
@@ -29,6 +39,20 @@
             // Rotation is saved as Euler angles and turned back into a quaternion on load.
             rotation = pickup.transform.rotation.eulerAngles;
             itemData = pickup._item.SerializeData();
+
+            // The body is recorded so a pickup that was still moving keeps moving after a load and a
+            // pinned (kinematic) pickup stays pinned. A kinematic body's velocity is meaningless and
+            // is left at zero.
+            if (pickup._body != null)
+            {
+                hasPhysicsState = true;
+                kinematic = pickup._body.isKinematic;
+                if (!kinematic)
+                {
+                    velocity = pickup._body.velocity;
+                    angularVelocity = pickup._body.angularVelocity;
+                }
+            }
         }
 
         public override void DeserializeData(Saveable saveable)
@@ -39,9 +63,20 @@
 
             pickup.transform.position = position;
             pickup.transform.rotation = Quaternion.Euler(rotation);
+            // The kinematic flag has to be in place before SetItem, which applies it to the body it
+            // creates or reuses; the old body may be destroyed along the way.
+            if (hasPhysicsState)
+                pickup.kinematic = kinematic;
             // A fresh item instance is built from the saved data and installed like any other
             // item.
             pickup.SetItem(BaseItem.DeserializeToInstance(itemData));
+
+            // Velocities go onto the body SetItem ended up with, and only if it is dynamic.
+            if (hasPhysicsState && pickup._body != null && !pickup._body.isKinematic)
+            {
+                pickup._body.velocity = velocity;
+                pickup._body.angularVelocity = angularVelocity;
+            }
         }
     }
 
@@ -51,12 +86,28 @@
     protected GameObject _model;
     protected Rigidbody _body;
 
+	// Applied to the body when SetItem builds it and saved with the pickup. Use SetKinematic to
+	// change it on a pickup that already has its body.
 	public bool kinematic = false;
 
     public void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.position, 0.25f);
+    }
+
+    // Pins or releases the pickup at runtime. The kinematic field alone only takes effect the next
+    // time SetItem builds the body, so this also updates the current body. A released body is woken
+    // so it starts falling straight away instead of waiting to be disturbed.
+    public void SetKinematic(bool value)
+    {
+        kinematic = value;
+        if (_body == null)
+            return;
+
+        _body.isKinematic = value;
+        if (!value)
+            _body.WakeUp();
     }
 
     public void SetItem(BaseItem new_item)
